The event logger always keeps its log and its event list in the process's current working directory. A host that runs from a read-only or shared folder cannot send them anywhere else. Assigning a different LogName after construction only partly works: the first write still creates an empty log in the working directory, and the event list is still read from there.

The logger should accept a directory for both files when it is created. Code that constructs it without arguments must behave exactly as it does today.

Today the class decides where its files live in three separate spots. The LogName field initialiser builds the working directory plus "\\EventLog.xml". GetEventList builds the working directory plus "\\EventList.xml" on every call. GetEventLog, when the log does not yet exist, saves the freshly created empty document to a path it builds itself, rather than to LogName. The load and the final save in RecordEvent both go through LogName, so the only way to redirect output is to overwrite that public field, and the creation branch ignores it.

That gives an awkward result. Say the working directory is C:\App and a caller sets LogName to D:\Logs\EventLog.xml before the first event. GetEventLog finds no file at D:\Logs, builds the root and saves it to C:\App\EventLog.xml. RecordEvent then appends the event and saves the whole document to D:\Logs\EventLog.xml. The caller ends up with a stray empty log in C:\App. GetEventList keeps reading C:\App\EventList.xml no matter what. Fixing this needs one notion of "the log directory" that all three spots respect.

I want the directory chosen at construction, because the class already treats LogName as fixed when the instance is created. I'll add a constructor taking the directory and keep a parameterless one that delegates to it with null. Existing code calls new EventLogger() and then GetEventList or RecordEvent, so the parameterless path has to produce exactly today's strings. For that reason the null-or-empty branch keeps the old concatenation, "\\" and all, instead of switching to Path.Combine. Path.Combine would differ in at least one case: for a root working directory such as C:\, the old concatenation gives a doubled separator and Path.Combine does not. The given-directory branch uses Path.Combine, so a trailing separator in the argument is handled. LogName stays a public field with the same name, and it is now assigned in the constructors instead of an initialiser.

A relative directory raises a question. Left as is, LogName would resolve against whatever the working directory is at load or save time, which breaks the promise in the LogName comment that a later change of working directory does not move the log. So I resolve the argument once with Path.GetFullPath and store that full path in a private readonly logDirectory. Path.GetFullPath can throw for a malformed path. That surfaces at construction, which is a better place than the first write. I will not create the directory if it is missing. XmlDocument.Save then fails with DirectoryNotFoundException, which matches how the class leaves other file errors to the caller.

GetEventList keeps its current behaviour when no directory was given: it still recomputes the working directory per call, and I'll reword its comment so it stays true. With a directory, it reads EventList.xml from that fixed place. In GetEventLog the creation branch saves to LogName. For default instances whose working directory has not changed since construction, that is the same string it built before, so nothing changes there. For instances with a directory, or where a caller has reassigned LogName, the empty root now lands where the load and the later save look. The file header says everything lives in the current working directory, and I'll amend it to describe the default.

I considered a settable public property for the event list path alongside LogName. That would invite the two files to drift apart, and it repeats the mutable-field weakness that caused the stray file. One directory argument keeps both files together, which fits the header's "a second XML file there".

Concrete values: with the working directory C:\App, new EventLogger() gives LogName C:\App\EventLog.xml, and GetEventList reads C:\App\EventList.xml, both unchanged. new EventLogger(@"D:\Logs") gives LogName D:\Logs\EventLog.xml, and GetEventList reads D:\Logs\EventList.xml. If the working directory later changes to C:\Other, the default instance's event list follows to C:\Other, as it does today. The D:\Logs instance stays put, as does new EventLogger("logs") created in C:\App, which is fixed at C:\App\logs.

Tests should pin down several things. Against a temporary directory, the first RecordEvent creates exactly one EventLog.xml there and none in the working directory. GetEventList reads from the given directory. A relative argument is resolved at construction. Passing null or an empty string behaves like the parameterless constructor. The parameterless constructor's LogName equals the working directory plus "\\EventLog.xml".

@@ -1,6 +1,7 @@
 /*
- * Appends event records to an XML log in the current working directory, and reads an event text to
- * id lookup from a second XML file there. RecordEvent gets the log document from GetEventLog,
+ * Appends event records to an XML log in a log directory, by default the current working directory,
+ * and reads an event text to id lookup from a second XML file there. RecordEvent gets the log
+ * document from GetEventLog,
  * which loads the file or creates it, then builds an Event element with one child per argument
  * plus a timestamp. It appends that element under the EventLog root and saves the whole document.
  * GetEventList does not depend on the log.
@@ -21,12 +22,48 @@
         /// The path is fixed when the instance is created, so a later change of working directory
         /// does not move the log.
         /// </summary>
-        public string LogName = Directory.GetCurrentDirectory() + "\\" + "EventLog.xml";
+        public string LogName;
+
+        /// <summary>
+        /// Full path of the directory given to the constructor, or null when the working
+        /// directory is used.
+        /// </summary>
+        private readonly string logDirectory;
+
+        /// <summary>
+        /// Keeps the log and the event list in the current working directory.
+        /// </summary>
+        public EventLogger()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the log and the event list in the given directory. A relative directory is
+        /// resolved against the working directory once, here. Null or empty means the working
+        /// directory, as with the parameterless constructor.
+        /// </summary>
+        /// <param name="logDirectory">Directory holding EventLog.xml and EventList.xml</param>
+        public EventLogger(string logDirectory)
+        {
+            if (String.IsNullOrEmpty(logDirectory))
+            {
+                LogName = Directory.GetCurrentDirectory() + "\\" + "EventLog.xml";
+            }
+            else
+            {
+                this.logDirectory = Path.GetFullPath(logDirectory);
+                LogName = Path.Combine(this.logDirectory, "EventLog.xml");
+            }
+        }
 
         public Dictionary<string, int> GetEventList()
         {
-            // Unlike LogName, this path is worked out from the working directory on every call.
-            string eventListPath = Directory.GetCurrentDirectory() + "\\" + "EventList.xml";
+            // Without a log directory, this path is worked out from the working directory on every
+            // call, unlike LogName.
+            string eventListPath = logDirectory == null
+                ? Directory.GetCurrentDirectory() + "\\" + "EventList.xml"
+                : Path.Combine(logDirectory, "EventList.xml");
 
             // Read list of event id and text
             Dictionary<string, int> eventList = new Dictionary<string, int>();
@@ -116,8 +153,8 @@
                 xmlDoc.AppendChild(xmlDeclaration);
                 XmlNode root = xmlDoc.CreateElement("EventLog");
                 xmlDoc.AppendChild(root);
-                // Writes an empty root so the file exists before the first event is added.
-                xmlDoc.Save(Directory.GetCurrentDirectory() + "\\" + "EventLog.xml");
+                // Writes an empty root to LogName so the file exists before the first event is added.
+                xmlDoc.Save(LogName);
             }
             return xmlDoc;
         }
